The pivot demo page always loads every customer order, and there is no way to narrow them. Anyone who wants the pivot for one country or one sales year has to build the full workbook and filter it there, while the grid on the page keeps showing everything. Let the user pick a country and a year on the page, so that the grid and the report both cover just those orders. Everything stays selected when the page opens, so reports run untouched give what they give today. When a selection matches no orders, the page's Report button should be unavailable.

The constructor of Pivot1 does its data work in one step: it sets the connection string and calls resultsDataAdapter.Fill on the Results table. The query behind that adapter ends at the join condition between customer and orders, with no WHERE after it. The page therefore holds every joined order from the moment it opens, and nothing on it changes that set. The only controls in panel1 are the Report and Template buttons.

For a page whose purpose is to feed a pivot table, that is an awkward gap. Country and sale date are the obvious ways to cut these orders, and right now a user can cut them only in the finished workbook. The grid cannot be used to check a narrower selection beforehand, because it shows the full set. I want two drop-down lists beside the buttons, one for country and one for year, each starting on an item that means everything.

The main decision is where the narrowing happens. The cheapest option is a RowFilter on the table's default view, and the grid would follow it at once. The report, however, gets its rows through resultsDatasource, and I would have to check whether that component reads the default view or the table itself. If it reads the table, the grid would show a handful of rows while the workbook pivots all of them, which is worse than having no filter.

So I narrow the query itself. The table then physically contains only the chosen orders, and every reader of it sees the same rows. The datasource probably also holds a reference to resultsDataAdapter, and it may refill through that when a report runs. That case works too, because the adapter's own command carries the condition. Filtering at the command is the one choice that is right whichever way the component fetches its data.

The values go in as parameters and are never pasted into the SQL text. A country name with an apostrophe then needs no special treatment. The OLE DB provider matches parameters by position, with a question mark for each, so ApplyFilter adds each parameter in the same branch that appends its condition. The two cannot drift out of step. The parameter collection is cleared on every call, otherwise a value from an earlier selection would stay in front of the current one.

The unfiltered text has to survive, because each selection replaces CommandText. I keep it in selectText right after the first Fill and always build from that copy. A small keyword variable starts as WHERE and becomes AND once a country condition is in place, so the four combinations of country and year need no separate queries. With both lists on "(All)", the command text is exactly the stored one and there are no parameters, so going back to everything restores the complete set.

The table must also be emptied before it is filled again. A Fill adds rows to whatever the table already contains when there is no primary key to match on, and the constructor comment says that resultsTable declares no columns of its own. Without the Clear call, choosing a country would append that country's orders to the full list and the pivot would count them twice.

The choices come from the orders already loaded by the first Fill, not from extra queries. That way each country and year on offer belongs to at least one order, and a customer table entry without orders adds nothing useless. Orders with no country or no sale date add no item, so they can be reached only while that list stands on "(All)". The year comes from SaleDate through Convert.ToDateTime. The column is most likely a date column, but that should be checked against the database, since a value that cannot be converted would make the constructor fail.

Event order matters here. Setting SelectedIndex to 0 while a list is being filled raises SelectedIndexChanged, and a handler attached at that point would run the query again for each list during construction. I therefore attach the handlers in the constructor after both lists are ready, and leave them out of the designer block. Opening the page still costs one Fill, as it does now.

Take three orders as an example: one for Canada in 1994, one for Canada in 1995 and one for US in 1995. Today the page holds all three, and so does any report from it. With the new lists the page also opens with three, and the lists offer "(All)", Canada, US and "(All)", 1994, 1995. Picking Canada makes the query end in WHERE customer.Country = ? and leaves two rows. Picking 1995 as well adds AND YEAR(orders.SaleDate) = ? with the values Canada and 1995, and one row remains.

With the same data, US and 1994 is a combination that matches nothing. An empty source range is a poor basis for a pivot table, and the report component may well fail on it, so I disable reportButton whenever the table ends up with no rows and enable it again once there are some. I considered trimming the year list to fit the chosen country, but then one list would silently reset the other. Disabling the button is easier to follow.

FormMain creates this control with its parameterless constructor and also runs the report through the control's Report property. Both keep working. A freshly created page is unfiltered, so that call gets the full set as it does today, and after the user has chosen something it reports on the same rows as the grid. It does not go through the button, so an empty selection can still reach the report that way. I leave the call as it is, because blocking it would change what the property hands out.

A failed query needs a thought as well. The handler shows the wait cursor and restores it in a finally block, so the pointer recovers even if Fill throws. The table has already been cleared at that point, so the grid is empty until another selection succeeds. I accept that, because leaving the old rows under a new selection would be misleading. The header comment speaks of a single Fill, which stops being true, so I reword it to describe the first Fill and the later ones.

A test against a small database should pin down the row counts for no selection, country only, year only and both. It should also go back to "(All)" and confirm that the full count returns with no duplicated rows and an empty parameter collection. An order without a country should appear only in the unfiltered set. A combination without orders should leave reportButton disabled, and the next combination that has orders should enable it. Last, I would run a report with a country chosen and compare the workbook's source rows with the grid, since that confirms the assumption about how the datasource reads its rows.

@@ -2,13 +2,16 @@
  * Runs one join of customers and orders into the "Results" table and shows the rows in a read-only
  * grid. resultsDatasource hands the same DataSet member to xlReport with the range "SourceRange",
  * and the report's active sheet is "Pivot". The constructor needs InitializeComponent first, then
- * swaps in the shared template folder and connection string before the single Fill. The Template
- * and Report buttons call xlReport.Edit and xlReport.Report under a wait cursor.
+ * swaps in the shared template folder and connection string before the first Fill. That Fill loads
+ * every order and supplies the Country and Year lists; picking a value there runs the join again
+ * with a matching WHERE, so the grid and the report cover the same rows. The Template and Report
+ * buttons call xlReport.Edit and xlReport.Report under a wait cursor.
  */
 namespace PelnoNia.Reports.Demo
 {
 	using System;
 	using System.Drawing;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Data.OleDb;
@@ -29,6 +32,12 @@
 		private System.Data.OleDb.OleDbCommand resultsCommand;
 		private System.Windows.Forms.Button reportButton;
 		private System.Windows.Forms.Button templateButton;
+		private System.Windows.Forms.Label countryLabel;
+		private System.Windows.Forms.ComboBox countryComboBox;
+		private System.Windows.Forms.Label yearLabel;
+		private System.Windows.Forms.ComboBox yearComboBox;
+		// The query without any filter, as set up by the designer.
+		private string selectText;
 		private System.Windows.Forms.DataGrid resultsDataGrid;
 		private System.Data.OleDb.OleDbDataAdapter resultsDataAdapter;
 		private System.ComponentModel.IContainer components;
@@ -43,6 +52,11 @@
 			oleDbConnection.ConnectionString = FormMain.ConnectionString;
 			// resultsTable declares no columns, so Fill creates them from the query's six fields.
 			resultsDataAdapter.Fill(dataSet,"Results");
+			selectText = resultsCommand.CommandText;
+			FillFilterLists();
+			// Attached only now, so that filling the lists does not run the query again.
+			countryComboBox.SelectedIndexChanged += new System.EventHandler(filterComboBox_SelectedIndexChanged);
+			yearComboBox.SelectedIndexChanged += new System.EventHandler(filterComboBox_SelectedIndexChanged);
 		}
 
 		/// <summary> 
@@ -71,6 +85,10 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.reportButton = new System.Windows.Forms.Button();
 			this.templateButton = new System.Windows.Forms.Button();
+			this.countryLabel = new System.Windows.Forms.Label();
+			this.countryComboBox = new System.Windows.Forms.ComboBox();
+			this.yearLabel = new System.Windows.Forms.Label();
+			this.yearComboBox = new System.Windows.Forms.ComboBox();
 			this.resultsCommand = new System.Data.OleDb.OleDbCommand();
 			this.oleDbConnection = new System.Data.OleDb.OleDbConnection();
 			this.resultsDataGrid = new System.Windows.Forms.DataGrid();
@@ -89,7 +107,11 @@
 			// 
 			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				 this.reportButton,
-																				 this.templateButton});
+																				 this.templateButton,
+																				 this.countryLabel,
+																				 this.countryComboBox,
+																				 this.yearLabel,
+																				 this.yearComboBox});
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(480, 40);
@@ -119,6 +141,40 @@
 				"rs.ItemsTotal, orders.AmountPaid FROM customer INNER JOIN orders ON customer.Cus" +
 				"tNo = orders.CustNo";
 			this.resultsCommand.Connection = this.oleDbConnection;
+			// 
+			// countryLabel
+			// 
+			this.countryLabel.Location = new System.Drawing.Point(200, 8);
+			this.countryLabel.Name = "countryLabel";
+			this.countryLabel.Size = new System.Drawing.Size(48, 23);
+			this.countryLabel.TabIndex = 7;
+			this.countryLabel.Text = "Country";
+			this.countryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// countryComboBox
+			// 
+			this.countryComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.countryComboBox.Location = new System.Drawing.Point(248, 8);
+			this.countryComboBox.Name = "countryComboBox";
+			this.countryComboBox.Size = new System.Drawing.Size(120, 21);
+			this.countryComboBox.TabIndex = 8;
+			// 
+			// yearLabel
+			// 
+			this.yearLabel.Location = new System.Drawing.Point(376, 8);
+			this.yearLabel.Name = "yearLabel";
+			this.yearLabel.Size = new System.Drawing.Size(32, 23);
+			this.yearLabel.TabIndex = 9;
+			this.yearLabel.Text = "Year";
+			this.yearLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// yearComboBox
+			// 
+			this.yearComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.yearComboBox.Location = new System.Drawing.Point(408, 8);
+			this.yearComboBox.Name = "yearComboBox";
+			this.yearComboBox.Size = new System.Drawing.Size(64, 21);
+			this.yearComboBox.TabIndex = 10;
 			// 
 			// oleDbConnection
 			// 
@@ -230,6 +286,79 @@
 			}
 		}
 
+		private void filterComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				ApplyFilter();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Offers the countries and sale years that occur in the loaded orders.
+		/// </summary>
+		private void FillFilterLists()
+		{
+			ArrayList countries = new ArrayList();
+			ArrayList years = new ArrayList();
+			foreach (DataRow row in resultsTable.Rows)
+			{
+				// Orders without a country or a sale date are reached only through "(All)".
+				if (!row.IsNull("Country") && !countries.Contains(row["Country"]))
+					countries.Add(row["Country"]);
+				if (!row.IsNull("SaleDate"))
+				{
+					int year = Convert.ToDateTime(row["SaleDate"]).Year;
+					if (!years.Contains(year))
+						years.Add(year);
+				}
+			}
+			FillFilterList(countryComboBox, countries);
+			FillFilterList(yearComboBox, years);
+		}
+
+		private static void FillFilterList(ComboBox comboBox, ArrayList values)
+		{
+			values.Sort();
+			// Index 0 always means "no filter".
+			comboBox.Items.Add("(All)");
+			comboBox.Items.AddRange(values.ToArray());
+			comboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Reloads the Results table with the orders of the selected country and year.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string commandText = selectText;
+			string keyword = " WHERE ";
+			// OleDb parameters are positional: add them in the order of the conditions.
+			resultsCommand.Parameters.Clear();
+			if (countryComboBox.SelectedIndex > 0)
+			{
+				commandText += keyword + "customer.Country = ?";
+				resultsCommand.Parameters.Add("Country", OleDbType.VarWChar).Value = countryComboBox.SelectedItem;
+				keyword = " AND ";
+			}
+			if (yearComboBox.SelectedIndex > 0)
+			{
+				commandText += keyword + "YEAR(orders.SaleDate) = ?";
+				resultsCommand.Parameters.Add("SaleYear", OleDbType.Integer).Value = yearComboBox.SelectedItem;
+			}
+			resultsCommand.CommandText = commandText;
+			// Fill appends to the rows already there, so the old ones go first.
+			resultsTable.Clear();
+			resultsDataAdapter.Fill(dataSet,"Results");
+			// A pivot table needs at least one source row.
+			reportButton.Enabled = resultsTable.Rows.Count > 0;
+		}
+
 		private void Pivot1_Resize(object sender, System.EventArgs e)
 		{
 			// For a 480x184 control under the 40-pixel panel, the grid becomes 478x140 at (1, 41).
